When a setup or repair run no longer deploys an optional application, its Start Menu shortcut from an earlier run stays where it was. The task only logs that the target is missing and stops, so the user keeps an entry that opens nothing, even though the code says it aims to avoid dead shortcuts. In that situation the leftover shortcut should be deleted and the deletion logged. If the target path cannot be determined at all, existing shortcuts should be left alone. A failed cleanup must never fail the install or repair.

The task promises to create or re-create a Start Menu link for an application that may or may not be on disk. When the resolved executable path is blank or the file does not exist, it writes one log line and returns. The comment above that check says this lets optional components deploy without leaving dead shortcuts. That holds only for a first install, where no link exists yet. On a repair or upgrade that drops the component, the link written last time is still there and nothing in this branch touches it.

Take a target that resolves to C:\Apps\Viewer\Viewer.exe, a menu folder that resolves to C:\Menu\Tools and the shortcut name "Viewer 2.0". The first run finds the executable and the link is created. A later run no longer deploys the executable. Today that run logs "No Start Menu entry created — target not deployed: C:\Apps\Viewer\Viewer.exe" and returns, and C:\Menu\Tools\Viewer 2.0.lnk survives, pointing at nothing. With the change the same line is logged, then the link is deleted and a second line names the path that went.

The cleanup belongs in this task because it alone holds all three facts: that the target is absent, which folder the link lives in and what it is called. A separate removal step in each setup sequence would have to repeat the existence check and be kept in line with it. I also considered opening the link and comparing its target before deleting, but that needs shell interop for little gain. The name and folder are the ones this task would write to anyway, so a link there is one it would probably overwrite on a run where the target exists.

The two halves of the missing check need different treatment. A path that resolves but has no file behind it means the application is not deployed. A blank path says nothing about the application, only that the configuration or a variable is empty, and deleting a possibly working shortcut on that basis would be wrong. So the cleanup runs only for a non-blank path. One limit remains: File.Exists also answers false for a path the process may not read, and such a target counts as missing here just as it already does for creation.

Building the link path needs some care. The folder goes through context.Resolve, as the executable path does, because it may hold variables. The extension is appended unless the name already ends in it, ignoring case. Path.ChangeExtension would turn "Viewer 2.0" into "Viewer 2.lnk" and miss the real file. This assumes that the inner task which writes the link uses folder plus name plus .lnk; that is probably so, but it still has to be checked. If it differed, the cleanup would normally find no file and do nothing. A blank folder or name also ends the cleanup quietly.

Failure handling follows what the creation path already does: a shell shortcut is not worth failing an install over. A link that is read-only, locked or in a folder without write access makes File.Delete throw, so the whole cleanup, including resolving the folder, sits in a try block that logs a warning with the shortcut name and the exception message. The menu folder itself stays even if it ends up empty, since other entries may share it and this task has no way of knowing who owns it. The class summary also has to mention the deletion, because callers will now see a file disappear.

A test should use a temporary folder and a context that resolves paths to themselves. With a missing target and an existing "Viewer 2.0.lnk", the file must be gone afterwards and no exception raised. With a blank target the same file must remain. A name that already carries the extension should remove that exact file, a neighbouring link with another name must survive, and a run with no leftover link should finish without a warning.

@@ -12,10 +12,12 @@
     /// <summary>
     /// Creates (or re-creates) a Start Menu <c>.lnk</c> for an application that may or may not
     /// exist on disk at this point of a setup run. When the target executable is not deployed,
-    /// no shortcut is created.
+    /// no shortcut is created, and one left behind by an earlier run is deleted.
     /// </summary>
     public class CreateStartMenuEntryIfPresentTask : ISetupTask
     {
+        private const string ShortcutExtension = ".lnk";
+
         public string TargetExePath { get; set; } = string.Empty;
         public string StartMenuDir { get; set; } = string.Empty;
         public string ShortcutName { get; set; } = string.Empty;
@@ -31,6 +33,14 @@
             if (string.IsNullOrWhiteSpace(exePath) || !File.Exists(exePath))
             {
                 LogService.Log($"No Start Menu entry created — target not deployed: {exePath}");
+
+                // A blank path says nothing about the application, so an existing shortcut is
+                // only treated as stale when a real path turned out to have no file.
+                if (!string.IsNullOrWhiteSpace(exePath))
+                {
+                    this.RemoveStaleShortcut(context);
+                }
+
                 return;
             }
 
@@ -59,5 +69,37 @@
                 LogService.LogWarning($"Could not create the Start Menu entry '{this.ShortcutName}': {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Deletes the shortcut of this entry if an earlier run left one behind.
+        /// </summary>
+        private void RemoveStaleShortcut(ITaskContext context)
+        {
+            try
+            {
+                string? startMenuDir = context.Resolve(this.StartMenuDir);
+                if (string.IsNullOrWhiteSpace(startMenuDir) || string.IsNullOrWhiteSpace(this.ShortcutName))
+                {
+                    return;
+                }
+
+                // Appended by hand: Path.ChangeExtension would cut a name like "Tool 2.0" at its dot.
+                string fileName = this.ShortcutName.EndsWith(ShortcutExtension, StringComparison.OrdinalIgnoreCase)
+                    ? this.ShortcutName
+                    : this.ShortcutName + ShortcutExtension;
+                string shortcutPath = Path.Combine(startMenuDir, fileName);
+
+                if (File.Exists(shortcutPath))
+                {
+                    File.Delete(shortcutPath);
+                    LogService.Log($"Stale Start Menu entry removed: {shortcutPath}");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Non-fatal, for the same reason as a failed creation.
+                LogService.LogWarning($"Could not remove the stale Start Menu entry '{this.ShortcutName}': {ex.Message}");
+            }
+        }
     }
 }
